When an image is too large for a GIF export, the export dialog disables OK and says the resolution is too high, and that is all. The user is not told how far over the limit the image is, so they must cancel, shrink it by guesswork and try again.

When the export is blocked, the dialog should also show the largest width and length of the same proportions that would be accepted, and the percentage to scale the image to. Exports that are accepted today should look and behave as they do now.

The dialog decides once whether the image fits. ValidateMaximumResolution passes the Datamap's Width and Length to the shared GDI image check with the GIF8 format and gets a yes or a no. On a no, it puts one resource message in labelControlValidate and disables simpleButtonOK. The comment there says it plainly: Cancel is the only way out.

That is a correct refusal but a poor explanation. The user has learned that the image is too large and nothing about what would be small enough. The dialog knows both dimensions and can ask the check anything it likes, yet it passes on only the present dimensions, in the statistics label. The next step is a guess at a smaller size, a new export attempt, and perhaps the same refusal again.

The most useful answer is a size the user can aim for. Since the usual remedy is probably to resample the whole image, I want the largest size that keeps the present proportions, plus the matching percentage, because a scaling command may ask for either. Keeping the proportions also gives one answer, where separate limits for width and length would leave the user to combine them.

The easy route would be to write the GIF limit into this form as a constant. I don't want that. The limit belongs to the shared check, and a second copy here could drift until the dialog recommends a size that it then refuses. I also don't know from this code whether the check compares each side, the total area, or both, so any formula here would rest on a guess.

So I ask the check itself. A small wrapper, IsResolutionAccepted, holds the call with the GIF8 format, and both the original decision and the search go through it. The advice and the refusal therefore cannot disagree about the format or the rule. The only thing the search relies on is that shrinking an accepted size never makes it unacceptable, which is what a maximum means.

The search is a bisection on the longer side. It starts with zero as the lower bound and the present longest side, which has just been refused, as the upper bound. Each step tries the middle and moves one bound, until the two are adjacent. The lower bound is then the largest accepted side. Stepping down pixel by pixel would give the same answer with possibly tens of thousands of calls, whereas halving needs about seventeen for a side of 80000.

Both sides are scaled by the same ratio in ScaleSide. The product of a side and a candidate can exceed the range of an int for the very images that reach this branch, so it is computed as a long and only the quotient is cast back. For the longest side the division is exact and returns the candidate itself. The other side is rounded down, but never below one pixel, so a very narrow strip doesn't end up with a zero dimension.

Take an image of 80000 by 40000, and suppose for illustration that the check refuses any side above 65535. Under the present lines the user sees the resource message and a disabled OK button, nothing more. Under the new lines the same message and the same disabled button appear, followed by a largest size of 65535 x 32767 and a scale of 81.9 %. The shorter side comes from 32767.5 rounded down.

The percentage is rounded down to a tenth for a reason. The exact ratio in that example is a little over 81.91 %, and 81.9 % of 80000 is 65520, which is inside the supposed limit. Rounding to nearest could, for other sizes, give a figure slightly above the true ratio, and a user who typed it in would be refused again. A figure that is slightly too small costs a few pixels, which is the better mistake.

An image of 1000 by 800 shows the other path. If the check accepts it, the method takes the first branch exactly as it does today and never starts the search. The four new labels are created with Visible set to false and only ShowLargestAcceptedSize turns them on, so an accepted export shows no empty captions or placeholder dashes.

There is a degenerate case. If not even one pixel on the longer side is accepted, or the longest side is already one, the lower bound stays at zero. There is then nothing truthful to suggest, so the method returns with the rows still hidden and the user sees the message alone, as now. That return also comes before the percentage is worked out, so a longest side of zero never reaches a division.

On the layout side, the new rows sit directly beneath labelControlValidate in the settings group, with the captions at the same left edge. The captions are literal designer text. The dimensions are written width first and, like the percentage, formatted with the current culture, so the decimal separator follows the user's settings. No new resource string is needed, and the existing message keeps its wording.

The GIF class opens this dialog with itself, the filespec and the Datamap, and none of that changes. One thing I still have to check is that the shared validation is a plain comparison, with no message of its own and no expensive work, since a blocked export now calls it a couple of dozen times where it used to call it once. That is probably so, because this form does its own reporting from the boolean it gets back.

A test should pin the relationship to the check and not particular numbers. For an oversized Datamap, the suggested size must be accepted, and the size with the longer side one pixel greater, scaled the same way, must be refused. It should cover a wide image, a tall one and a square one, so that both choices of longest side are exercised. It should also confirm that OK stays disabled while the suggestion is showing, and that an accepted image leaves all four labels hidden.

@@ -4,7 +4,8 @@
  * InitializeFormContent fills the combo box, selects the GIF's current colour source, checks the
  * resolution and fills the status labels. It sets a busy cursor that the Shown handler resets. OK
  * writes the chosen colour source back to the GIF and closes with DialogResult.OK. Cancel leaves
- * the GIF unchanged.
+ * the GIF unchanged. When the export is blocked, the dialog also shows the largest size of the same
+ * proportions that would be accepted, and the percentage to scale the image to.
  */
 namespace QUAMERA.HMES.FileFormats.Image
 {
@@ -22,7 +23,8 @@
         private string m_zFilespec;                     // The filespec for the exported image
         /// <summary>
         /// The Datamap's Width and Length drive the resolution check, and its FormattedDimensions
-        /// fill the statistics label.
+        /// fill the statistics label. Width and Length also give the proportions of the largest
+        /// accepted size that is shown when the export is blocked.
         /// </summary>
         private Datamap m_cDatamap;                     // The source Datamap
 
@@ -38,6 +40,10 @@
         private DevExpress.XtraEditors.GroupControl groupControlStatus;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditColorSource;
         private DevExpress.XtraEditors.LabelControl labelControlValidate;
+        private DevExpress.XtraEditors.LabelControl labelControlLargestSize;
+        private DevExpress.XtraEditors.LabelControl labelControlLargestSizeValue;
+        private DevExpress.XtraEditors.LabelControl labelControlScale;
+        private DevExpress.XtraEditors.LabelControl labelControlScaleValue;
 
         /// <summary>
         /// Constructor.
@@ -140,7 +146,7 @@
         {
             // This check runs only from InitializeFormContent, so its result holds for the life of
             // the dialog, and changing the combo box does not re-run it.
-            if (QUAMERA.HMES.GDIImage.Common.ValidateMaximumResolution(m_cDatamap.Width, m_cDatamap.Length, GDIImage.Common.EGDIImageExportFormat.GIF8))
+            if (IsResolutionAccepted(m_cDatamap.Width, m_cDatamap.Length))
             {
                 // Setting the text to null clears the designer's "-" placeholder when the size is
                 // acceptable.
@@ -153,7 +159,74 @@
                 // is the only way out.
                 labelControlValidate.Text = Properties.Resources.zFormExportImage_ValidateMaximumResolution;
                 simpleButtonOK.Enabled = false;
+
+                ShowLargestAcceptedSize();
             }
+        }
+
+        /// <summary>
+        /// Method to check a resolution against the GIF limit. The validation and the search for
+        /// the largest accepted size both use it, so they always apply the same rule.
+        /// </summary>
+        private bool IsResolutionAccepted(int nWidth, int nLength)
+        {
+            return QUAMERA.HMES.GDIImage.Common.ValidateMaximumResolution(nWidth, nLength, GDIImage.Common.EGDIImageExportFormat.GIF8);
+        }
+
+        /// <summary>
+        /// Method to show the largest accepted size that keeps the proportions of the Datamap. It
+        /// must only be called after the size of the Datamap itself was rejected.
+        /// </summary>
+        private void ShowLargestAcceptedSize()
+        {
+            int nWidth = m_cDatamap.Width;
+            int nLength = m_cDatamap.Length;
+            int nLongest = System.Math.Max(nWidth, nLength);
+
+            // Bisect on the longest side. nAccepted is always an accepted value (or zero when none
+            // was found yet) and nRejected is always a rejected one.
+            int nAccepted = 0;
+            int nRejected = nLongest;
+            while (nRejected - nAccepted > 1)
+            {
+                int nCandidate = nAccepted + (nRejected - nAccepted) / 2;
+                if (IsResolutionAccepted(ScaleSide(nWidth, nCandidate, nLongest), ScaleSide(nLength, nCandidate, nLongest)))
+                {
+                    nAccepted = nCandidate;
+                }
+                else
+                {
+                    nRejected = nCandidate;
+                }
+            }
+
+            // Without any accepted size there is nothing to suggest, so the labels stay hidden
+            if (nAccepted == 0)
+            {
+                return;
+            }
+
+            labelControlLargestSizeValue.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} x {1}",
+                ScaleSide(nWidth, nAccepted, nLongest), ScaleSide(nLength, nAccepted, nLongest));
+
+            // The percentage is rounded down to a tenth, so that scaling by it never exceeds the
+            // accepted size.
+            double dPercent = (1000L * nAccepted / nLongest) / 10.0;
+            labelControlScaleValue.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F1} %", dPercent);
+
+            labelControlLargestSize.Visible = true;
+            labelControlLargestSizeValue.Visible = true;
+            labelControlScale.Visible = true;
+            labelControlScaleValue.Visible = true;
+        }
+
+        /// <summary>
+        /// Method to scale one side by nScaledLongest / nLongest, rounded down to at least one pixel.
+        /// </summary>
+        private static int ScaleSide(int nSide, int nScaledLongest, int nLongest)
+        {
+            // The product of two large sides does not fit in an int
+            return (int)System.Math.Max(1L, (long)nSide * nScaledLongest / nLongest);
         }
 
         /// <summary>
@@ -184,6 +257,10 @@
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
             this.labelControlValidate = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlLargestSize = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlLargestSizeValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlScale = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlScaleValue = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEditColorSource = new DevExpress.XtraEditors.ComboBoxEdit();
             this.groupControlStatus = new DevExpress.XtraEditors.GroupControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlSettings)).BeginInit();
@@ -262,6 +339,10 @@
             // 
             // groupControlSettings
             // 
+            this.groupControlSettings.Controls.Add(this.labelControlScaleValue);
+            this.groupControlSettings.Controls.Add(this.labelControlScale);
+            this.groupControlSettings.Controls.Add(this.labelControlLargestSizeValue);
+            this.groupControlSettings.Controls.Add(this.labelControlLargestSize);
             this.groupControlSettings.Controls.Add(this.labelControlValidate);
             this.groupControlSettings.Controls.Add(this.comboBoxEditColorSource);
             this.groupControlSettings.Controls.Add(this.labelControlSource);
@@ -280,6 +361,46 @@
             this.labelControlValidate.Size = new System.Drawing.Size(360, 15);
             this.labelControlValidate.TabIndex = 2;
             this.labelControlValidate.Text = "-";
+            // 
+            // labelControlLargestSize
+            // 
+            this.labelControlLargestSize.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlLargestSize.Location = new System.Drawing.Point(14, 86);
+            this.labelControlLargestSize.Name = "labelControlLargestSize";
+            this.labelControlLargestSize.Size = new System.Drawing.Size(80, 15);
+            this.labelControlLargestSize.TabIndex = 3;
+            this.labelControlLargestSize.Text = "Largest size:";
+            this.labelControlLargestSize.Visible = false;
+            // 
+            // labelControlLargestSizeValue
+            // 
+            this.labelControlLargestSizeValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlLargestSizeValue.Location = new System.Drawing.Point(100, 86);
+            this.labelControlLargestSizeValue.Name = "labelControlLargestSizeValue";
+            this.labelControlLargestSizeValue.Size = new System.Drawing.Size(274, 15);
+            this.labelControlLargestSizeValue.TabIndex = 4;
+            this.labelControlLargestSizeValue.Text = "-";
+            this.labelControlLargestSizeValue.Visible = false;
+            // 
+            // labelControlScale
+            // 
+            this.labelControlScale.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlScale.Location = new System.Drawing.Point(14, 107);
+            this.labelControlScale.Name = "labelControlScale";
+            this.labelControlScale.Size = new System.Drawing.Size(80, 15);
+            this.labelControlScale.TabIndex = 5;
+            this.labelControlScale.Text = "Scale to:";
+            this.labelControlScale.Visible = false;
+            // 
+            // labelControlScaleValue
+            // 
+            this.labelControlScaleValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlScaleValue.Location = new System.Drawing.Point(100, 107);
+            this.labelControlScaleValue.Name = "labelControlScaleValue";
+            this.labelControlScaleValue.Size = new System.Drawing.Size(274, 15);
+            this.labelControlScaleValue.TabIndex = 6;
+            this.labelControlScaleValue.Text = "-";
+            this.labelControlScaleValue.Visible = false;
             // 
             // comboBoxEditColorSource
             //
